Creating a job or batch whose name is already taken gets slower the more numbered copies exist, because every candidate name triggers its own search of the whole list. Deleting a job that sits in many batches is slow as well, since a separate transaction is opened for each of those batches.

Both operations should stay quick as the lists grow. The names handed out must be exactly the ones given today. When a deleted job cannot be detached, none of its batches should lose it in memory, instead of only the later ones keeping it.

Two paths here do work that grows faster than it needs to. The first is the naming step in CreateJob and CreateBatch, which appends a counter to the original name until the list no longer contains the result. The second is the tail of DeleteJob, which walks the batches and calls DetachJob for each one that holds the job. Both are correct, and both get worse the more the manager is used.

The naming loop asks jobs.Contains(name) once per candidate. The array class is not something I can settle from these lines, but a name lookup on it is probably a walk over the elements, since names are plain settable properties that an index would have trouble following. So with k numbered copies in a list of n jobs, the cost is roughly k times n comparisons. In CreateJob this also happens inside the try block, before SaveIntoDB, while the transaction is probably already open.

Take a list with fifty jobs called "Job", "Job1" and so on up to "Job49", and create one more called "Job". The present loop asks about "Job", then about "Job1" through "Job49", and finally about "Job50", which is free. That is fifty-one searches to get one name. With the new code the first search finds "Job" taken, one pass collects the existing names, the candidates "Job1" to "Job49" are rejected by dictionary lookups, and one last search confirms "Job50". The result is the same name from two searches and one pass.

The tempting shortcut is to remember the last counter used for each base name and continue from there. I reject it because it changes results: if "Job3" is deleted, today's loop gives "Job3" out again, while a remembered counter skips it. It can also go stale whenever someone renames a job through its Name property. Collecting the names afresh on each collision has neither problem, because nothing survives the call.

The subtle point is what Contains means by equal. A Dictionary keyed by string compares ordinally, and the array's own lookup might ignore case. If I trusted the dictionary alone, I could hand out a name the list considers taken. So the dictionary only ever rejects candidates, and a candidate it lets through still has to pass Contains before it is accepted. Provided Contains treats identical names as equal, which it surely does, the first accepted candidate is the same one the old loop stops at.

If the lookup does ignore case and the list holds "Job" and "JOB1", the dictionary does not reject "Job1", but Contains does, and the loop moves on to "Job2", just as now. In the worst case, where every copy differs in case, the number of searches is the old one plus a single pass. That is an acceptable price for not having to guess at the comparison rule.

The common case must not pay for any of this. When the requested name is free, the helper returns it straight after the first search and builds nothing, so creating a uniquely named job costs what it costs today. With just one existing copy the new way does two searches plus a pass, where the loop does two searches. That is slightly more work on a short candidate run, and I accept it because the cost then stays flat however many copies exist.

Null names deserve a look, since a Dictionary refuses a null key. Names are skipped when null while the dictionary is filled, and the candidates tested against it are always the result of joining a string with a number, so they are never null. A null requested name goes to Contains first, exactly as before, and if that reports it taken, the first candidate is "1", which is also what concatenation gives today.

I write one helper for jobs and one for batches. They are nearly the same, and a single method taking a delegate for the search would be possible, but the two lists are different array types and two short methods keep each call plain. The comment in CreateJob about the new name staying on the job after a later failure remains true, because the assignment still happens at the same point, ahead of SaveIntoDB.

On the deletion side, each DetachJob call starts its own in-memory transaction, removes one relation, and then removes the job from that batch's list. A job held by twenty batches therefore costs twenty detach transactions. What has to be removed is known before the first of them starts, so I collect the holding batches first and remove all their relations within one transaction. When no batch holds the job, no detach transaction is opened, which is also how it works now.

I considered folding the detaches into the transaction that deletes the instance, which would leave only one in total. The trouble is that the relations would then be removed while the deletion of the same instance is still pending, and I would have to check how the model source treats that. Keeping the detaches in a second transaction preserves the present order: the job is deleted, it leaves Jobs, and then the batches let go of it.

Grouping does change one thing a caller can notice. Suppose batches A, B and C hold the job and the removal for B throws. Today A has already dropped the job, while B and C still hold it. With the shared transaction the exception is still thrown, but the loop that touches the batches' own lists is never reached, so A, B and C all still hold it in memory. The job itself is already gone from Jobs in both cases. I find the new outcome easier to reason about, and the summary on DeleteJob has to say so. A batch listed twice in Batches would have its relation removed twice, but CreateBatch returns early for a batch that already has a reference, so that should not arise in normal use.

DetachJob stays public with the same signature and still handles a single batch: it wraps it in a list of one and passes it to the shared method, which keeps the transaction handling in one place. A null batch still fails inside the try block, where its Reference is read. The remark in its summary that DeleteJob calls it once per batch stops being true and has to go. Elsewhere in the program, code that reads a stored batch resolves its items through aManager.Jobs.Find, and nothing about the Jobs property changes for it.

Tests should pin the names first: a free name is kept, "Job" beside "Job" and "Job1" becomes "Job2", and a gap such as a missing "Job1" is filled, for jobs and batches alike. A name differing only in case should give whatever Contains dictates. For deletion, a model source that counts transactions should see one detach transaction whether one or several batches hold the job and none when no batch does, and a failing removal should leave every holding batch's list intact while the exception reaches the caller.

@@ -12,6 +12,7 @@
     using AlfaCore;
     using AlfaRest;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class AlfaProgManager
@@ -122,14 +123,9 @@
                 if (inst == null)
                     throw new Exception(Tr.Translate("Cannot create the instance of the class: ") + AlfaProgJob.AlfaClass);
 
-                // Makes the name unique by appending a counter to the original name: if Jobs
-                // contains "Job" and "Job1", the loop tries "Job1", then "Job2", and stops there.
+                // Makes the name unique by appending a counter to the original name.
                 // The new name stays on the job even if a later step fails.
-                int i = 1;
-                string name = aJob.Name;
-                while (jobs.Contains(name))
-                    name = aJob.Name + (i++).ToString();
-                aJob.Name = name;
+                aJob.Name = MakeUniqueJobName(aJob.Name);
 
                 aJob.SaveIntoDB(inst);
             }
@@ -198,9 +194,9 @@
 
         /// <summary>
         /// Deletes the stored job, then removes it from Jobs and detaches it from every batch
-        /// holding it. Each detach runs in its own transaction after the delete has ended, so if
-        /// one throws, the job is already gone from the store and from Jobs while later batches
-        /// still hold it.
+        /// holding it. The detaches share one transaction that starts after the delete has ended,
+        /// so if it fails, the job is already gone from the store and from Jobs while every batch
+        /// that held it still holds it in memory.
         /// </summary>
         public void DeleteJob(AlfaProgJob aJob)
         {
@@ -230,12 +226,72 @@
 
             jobs.RemoveObject(aJob);
 
+            // Collected first and detached together, so that the number of transactions does not
+            // grow with the number of batches holding the job.
+            List<AlfaProgBatch> holders = new List<AlfaProgBatch>();
             for (int i = 0; i < batches.Count; i++)
             {
                 AlfaProgBatch batch = batches[i];
                 if (batch.Jobs.ContainsObject(aJob))
-                    DetachJob(aJob, batch);
-            }
+                    holders.Add(batch);
+            }
+            if (holders.Count > 0)
+                DetachJobFromBatches(aJob, holders);
+        }
+
+        /// <summary>
+        /// Returns the name itself if Jobs does not contain it, otherwise the name with the first
+        /// free counter: if Jobs contains "Job" and "Job1", the result for "Job" is "Job2".
+        /// </summary>
+        private string MakeUniqueJobName(string aName)
+        {
+            if (!jobs.Contains(aName))
+                return aName;
+
+            // One pass over the list replaces a search of it for every taken candidate.
+            Dictionary<string, bool> used = new Dictionary<string, bool>();
+            for (int j = 0; j < jobs.Count; j++)
+            {
+                string usedName = jobs[j].Name;
+                if (usedName != null)
+                    used[usedName] = true;
+            }
+
+            // The list has the last word, as its comparison may be looser than the dictionary's.
+            int i = 1;
+            string name;
+            do
+            {
+                name = aName + (i++).ToString();
+            }
+            while (used.ContainsKey(name) || jobs.Contains(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Same as MakeUniqueJobName, but checked against Batches.
+        /// </summary>
+        private string MakeUniqueBatchName(string aName)
+        {
+            if (!batches.Contains(aName))
+                return aName;
+
+            Dictionary<string, bool> used = new Dictionary<string, bool>();
+            for (int j = 0; j < batches.Count; j++)
+            {
+                string usedName = batches[j].Name;
+                if (usedName != null)
+                    used[usedName] = true;
+            }
+
+            int i = 1;
+            string name;
+            do
+            {
+                name = aName + (i++).ToString();
+            }
+            while (used.ContainsKey(name) || batches.Contains(name));
+            return name;
         }
 
         /// <summary>
@@ -247,11 +303,7 @@
             if (!aBatch.Reference.IsEmpty)
                 return;      // Уже.
 
-            int i = 1;
-            string name = aBatch.Name;
-            while (batches.Contains(name))
-                name = aBatch.Name + (i++).ToString();
-            aBatch.Name = name;
+            aBatch.Name = MakeUniqueBatchName(aBatch.Name);
 
             this.ms.StartInMemoryTransaction(true);
             Exception exc = null;
@@ -438,36 +490,48 @@
         }
 
         /// <summary>
-        /// Removes the relation first and the job from the batch's Jobs only after success;
-        /// DeleteJob calls this once per batch that holds the job.
+        /// Removes the relation first and the job from the batch's Jobs only after success.
         /// </summary>
         public void DetachJob(AlfaProgJob aJob, AlfaProgBatch aBatch)
         {
-            this.ms.StartInMemoryTransaction(true);
-            Exception exc = null;
-            try
-            {
-                this.ms.RemoveRelation(aBatch.Reference, "ITEMS", aJob.Reference);
-            }
-            catch (Exception e)
-            {
-                exc = e;
-            }
-            finally
-            {
-                try
-                {
-                    this.ms.EndInMemoryTransaction(exc == null, false);
-                }
-                catch (Exception e)
-                {
-                    exc = e;
-                }
-            }
-            if (exc != null)
-                throw exc;
-
-            aBatch.Jobs.RemoveObject(aJob);
+            List<AlfaProgBatch> holders = new List<AlfaProgBatch>(1);
+            holders.Add(aBatch);
+            DetachJobFromBatches(aJob, holders);
+        }
+
+        /// <summary>
+        /// Removes the job's relation from all the given batches in one transaction; the job leaves
+        /// their in-memory Jobs only if every removal and the transaction's end succeed.
+        /// </summary>
+        private void DetachJobFromBatches(AlfaProgJob aJob, List<AlfaProgBatch> aBatches)
+        {
+            this.ms.StartInMemoryTransaction(true);
+            Exception exc = null;
+            try
+            {
+                for (int i = 0; i < aBatches.Count; i++)
+                    this.ms.RemoveRelation(aBatches[i].Reference, "ITEMS", aJob.Reference);
+            }
+            catch (Exception e)
+            {
+                exc = e;
+            }
+            finally
+            {
+                try
+                {
+                    this.ms.EndInMemoryTransaction(exc == null, false);
+                }
+                catch (Exception e)
+                {
+                    exc = e;
+                }
+            }
+            if (exc != null)
+                throw exc;
+
+            foreach (AlfaProgBatch batch in aBatches)
+                batch.Jobs.RemoveObject(aJob);
         
         }
     }
